Loading a tree table walks the dimension one row at a time and joins the whole tree table to itself for each row, which scales badly. It also trusts the hierarchy: a repeated child-parent row, a node naming itself as parent, or a node reachable by two routes yields the same ancestor-descendant pair more than once. By then the old rows are already deleted.

The load should work in sets and store each pair once, at its shortest distance. A node that is its own parent should count as a root. A real cycle should fail with a message naming the dimension and a key, leaving the previous rows in place. Proper trees must load exactly as today.

The present batch deletes everything from the tree table, seeds each non-negative key as its own ancestor at distance 0, and opens a cursor over the child and parent columns. For every fetched row with both values non-negative it joins the tree table to itself: all paths ending at the parent, combined with all paths starting at the child, at the summed distance plus one. It is a neat incremental closure, and it gives the right answer in any row order as long as the hierarchy is a proper tree.

The first cost is the shape of the work. A dimension with fifty thousand linked members means fifty thousand separate insert statements, each reading the tree table twice while that table keeps growing. Half of those lookups go by DescendantKey and half by AncestorKey, so no single index order serves both well. Nothing in the problem needs row order; a hierarchy is usually shallow, so advancing by distance takes only as many statements as there are levels.

The second weakness is that the insert in the loop never asks whether a pair is already there. The seed statement uses distinct, so it allows for a key that occurs on several dimension rows, but the cursor reads the raw rows. Take keys 1 and 2, where 2 is under 1 and that row occurs twice. The first fetch inserts (1,2,1), and the second finds the same two seed rows and inserts (1,2,1) again. If a key covers the ancestor and descendant columns, which is probably the case, that is a failed load; otherwise it is a double count.

A node that names itself as parent behaves similarly. For a lone row with child 1 and parent 1, the seed is (1,1,0), and the loop then joins that seed with itself and adds (1,1,1). Some sources mark a root this way, so I want it treated as a root instead of as an error. Leaving such rows out of the set of links is enough, because the seed already gives the node its own row at distance 0.

A genuine cycle is worse. With 2 under 1 and then 1 under 2, the first fetch adds (1,2,1), and the second adds (2,1,1), (2,2,2), (1,1,2) and (1,2,3). Four pairs exist at that point and three of them are stored twice. None of this tells the operator what is wrong with the data, and the delete at the top has already run as its own statement, so a failure part way through costs the previous contents as well.

I therefore build the closure in work tables and touch the tree table only at the end. One work table holds the distinct child-parent links with both values non-negative and different from each other; a null parent fails the comparison and drops out, as isnull does for it today. The other holds the paths and starts from the existing seed query. Each pass takes the paths at the current distance, extends them by one link, and keeps only pairs that are not yet known.

Because passes run in order of distance, the first time a pair turns up is by its shortest route. That settles the case of a node with two parents. If 3 sits under both 1 and 2, and 2 sits under 1, the cursor stores (1,3,1) and also (1,3,2). The new loop finds (1,3) in the first pass and skips it in the second, so only distance 1 remains. The distinct inside the pass matters as well, since two routes of equal length produce the same pair within one statement.

For a proper tree the outcome has to be identical, so I walk through 1 as root, 2 under 1 and 3 under 2. The cursor ends with (1,1,0), (2,2,0), (3,3,0), (1,2,1), (2,3,1) and (1,3,2). The new loop adds (1,2,1) and (2,3,1) in its first pass, (1,3,2) in its second and nothing in its third, where it stops. A parent key that has no dimension row of its own still contributes nothing, because no path ends at it.

Termination deserves a thought, since a while loop over bad data is a classic way to hang a load. Every pass that continues must have inserted at least one new pair, and there are finitely many pairs of keys, so even a cyclic hierarchy comes to an end. That lets me look for cycles afterwards with a plain query: two different keys that are each an ancestor of the other. For the rows 2 under 1 and 1 under 2, the paths hold (1,2,1) and (2,1,1), and the check reports key 1.

When the check finds something, it raises an error at severity 16 and returns from the batch before the delete is reached. Severity 16 normally surfaces as an exception from Execute, so the record count and the progress event should not be reached either. I prefer this to quietly storing the shortest pairs of a cycle, because every member would then be an ancestor of every other and totals by ancestor would be meaningless. The return is needed because raiserror alone lets the batch run on.

A recursive common table expression is the obvious alternative and would be shorter. It cannot test in its recursive part whether a pair has been found already, though, so repeated routes would multiply before a final grouping, and a cycle would run into the recursion limit with a message that names no key. Keeping the cursor and adding an existence test would stop the duplicates but leave the row-by-row cost, and it could keep a longer distance depending on row order.

I use temporary tables and not table variables because the path table can be large and the optimiser needs statistics to join it sensibly. Its primary key leads with DescendantKey, which serves both the step from a parent and the existence test. Temporary tables last as long as the session, and the connection may well be reused for several trees, so the batch drops them before creating them and again once done. The same drop text also runs ahead of the error, which is why it is a shared constant.

The final delete and insert are still two statements without a transaction, as the delete and the fill are now. I leave that alone: whether Execute already runs inside a transaction has to be checked first, and rolling back someone else's would be worse. The window does become much shorter, since all the computing and checking happens ahead of it. Other code constructs this class from a connection and a tree specification, and neither the constructor nor the public members change.

Tests should pin down the three-level tree with its six rows, with the child rows supplied in both orders. Beyond that they should cover a repeated link giving one row, a self-parent giving only its distance 0 row, the two-route case giving distance 1, and null, negative and unknown parents giving no link. The cycle test should load a good tree first, then a cyclic one, and assert both the error and that the earlier rows are still there. Running the load again on the same connection afterwards proves that the work tables do not linger.

@@ -1,8 +1,9 @@
 /*
  * Builds a closure table for a parent-child hierarchy, storing one row with the distance for each
  * ancestor-descendant pair in the dimension named by the TreeSpecification. UpdateAndLoad runs one
- * SQL batch that clears the table, seeds each node as its own ancestor at distance 0, and then
- * joins paths row by row with a cursor. Initialize must run first so the table exists.
+ * SQL batch that seeds each node as its own ancestor at distance 0 in a work table, extends the
+ * paths one level at a time, checks them for cycles, and only then replaces the rows of the tree
+ * table. Initialize must run first so the table exists.
  */
 using System;
 using log4net;
@@ -19,6 +20,11 @@
 		private readonly Connection _loadToConnection;
 		private readonly TreeSpecification _treeSpec;
 		private readonly Table OutputTable;
+
+		// The work tables live as long as the session, so the batch drops them before and after use.
+		private const string DropWorkTables = @"
+				if object_id('tempdb..#TreeEdges') is not null drop table #TreeEdges
+				if object_id('tempdb..#TreePaths') is not null drop table #TreePaths";
 
 		public TreeLoader(Connection loadToConnection, TreeSpecification treeSpec)
 		{
@@ -102,38 +108,62 @@
 			get { return OutputTable.AllRecords.Count(); }
 		}
 
+		// Stores each ancestor-descendant pair once, at its shortest distance. A node that is its own
+		// parent counts as a root. A longer cycle raises an SQL error and leaves the stored rows as
+		// they were.
 		public void UpdateAndLoad()
 		{
 			Log.Info(Name);
 
-			// For each row where child and parent are both non-negative, every ancestor of the
-			// parent is linked to every descendant of the child at their summed distance plus 1.
-			// With rows A under root and B under A, the seed rows plus (root,A,1), (A,B,1) and
-			// (root,B,2) result in either row order.
+			// Each pass extends the paths of the current distance by one child-parent link and keeps
+			// only pairs not found before, so the first distance stored for a pair is the shortest.
+			// With rows A under root and B under A, the first pass adds (root,A,1) and (A,B,1), the
+			// second adds (root,B,2), and the third adds nothing and ends the loop.
 			string loadCommand = string.Format(@"
-				declare @childid int,@parentid int
+				{4}
+
+				create table #TreeEdges(
+					ChildKey int not null,
+					ParentKey int not null,
+					primary key(ParentKey,ChildKey))
+
+				create table #TreePaths(
+					AncestorKey int not null,
+					DescendantKey int not null,
+					Distance int not null,
+					primary key(DescendantKey,AncestorKey))
+
+				insert into #TreePaths(AncestorKey,DescendantKey,Distance)
+				select distinct {2},{2},0 from {1} where {2} >= 0
+
+				insert into #TreeEdges(ChildKey,ParentKey)
+				select distinct {2},{3} from {1}
+				where {2} >= 0 and {3} >= 0 and {2} <> {3}
+
+				declare @distance int,@added int
+				select @distance=0,@added=1
+
+				while @added > 0 begin
+					insert into #TreePaths(AncestorKey,DescendantKey,Distance)
+					select distinct P.AncestorKey,E.ChildKey,@distance+1
+					from #TreePaths P
+					inner join #TreeEdges E on E.ParentKey=P.DescendantKey
+					where P.Distance=@distance and not exists(
+						select * from #TreePaths K
+						where K.AncestorKey=P.AncestorKey and K.DescendantKey=E.ChildKey)
+
+					set @added=@@ROWCOUNT
+					set @distance=@distance+1
+				end
+				{5}
 
 				delete {0}
 
 				insert into {0}([AncestorKey],[DescendantKey],[Distance])
-				select distinct {2},{2},0 from {1} where {2} >= 0
-
-				declare C cursor local fast_forward for
-					select {2},{3} from {1}
-
-				open C
-				while 1=1 begin
-					fetch next from C into @childid,@parentid
-					if @@FETCH_STATUS<>0 break
-				
-					if @childid >= 0 and isnull(@parentid,-1) >= 0
-						insert into {0}(AncestorKey,DescendantKey,Distance)
-						select L1.[AncestorKey],L2.[DescendantKey],L1.[Distance]+L2.[Distance]+1
-						from {0} L1,{0} L2
-						where L1.[DescendantKey]=@parentid and L2.[AncestorKey]=@childid
-				end
-				close C; deallocate C
-			", Name, _treeSpec.DimensionTableName, _treeSpec.ChildColumnName, _treeSpec.ParentColumnName);
+				select AncestorKey,DescendantKey,Distance from #TreePaths
+				{4}
+			", Name, _treeSpec.DimensionTableName, _treeSpec.ChildColumnName, _treeSpec.ParentColumnName,
+				DropWorkTables, CycleCheck);
 
 			Log.Debug(loadCommand);
 
@@ -151,6 +181,27 @@
 			}
 		}
 
+		// Two different nodes that are each other's ancestor lie on a cycle. The check leaves the
+		// batch before the tree table is cleared, so the rows of the last good load stay.
+		private string CycleCheck
+		{
+			get
+			{
+				return string.Format(@"
+				declare @cyclekey int
+				select @cyclekey=min(P.AncestorKey)
+				from #TreePaths P
+				inner join #TreePaths R on R.AncestorKey=P.DescendantKey and R.DescendantKey=P.AncestorKey
+				where P.AncestorKey <> P.DescendantKey
+
+				if @cyclekey is not null begin
+					{1}
+					raiserror('The hierarchy in {0} has a cycle through key %d',16,1,@cyclekey)
+					return
+				end", _treeSpec.DimensionTableName, DropWorkTables);
+			}
+		}
+
 		public void UpdateStats()
 		{
 			Log.InfoFormat("\tBegin Statistics Update");
